Fire Up! promises that every kill makes you stronger, but losing a point halves everything you hold, including stacks earned moments earlier in that same point. A player with no stacks who gets one kill and then loses the point ends up with nothing, so in team games a good fight on the losing side often counts for little. Stacks earned during the point just lost should be kept in full. Only stacks carried in from earlier points should be halved, still rounding down. From the next point on, kept stacks are at risk like any others. The card text should say so.

The card counts stacks in a dictionary from playerID to a plain number. A kill adds one stack per copy of the card to that number, and when a point ends every player outside the winning teams has the number cut by integer division. The count remembers how many stacks there are but not when they were earned, so the loss rule cannot tell an old stack from one that is seconds old.

The effect is harshest at the low end. Take a player with 0 stacks and one copy who gets a kill and then loses the point. The kill brings the count to 1, the loss turns 1 into 1 / 2, which is 0, and the bonus goes with it. The description says every kill makes you stronger, yet for this player the kill has no lasting value at all. The existing comment even spells out that 1 becomes 0.

This needs a point in which someone scores and still loses, which is mostly a matter of teams or of more than two players. There it is an ordinary outcome: one player takes down an opponent and the other opponent finishes the fight. The card is meant to snowball on kills, so those are the kills it should respect, while the loss penalty still has to bite on what was built up before.

The rule I settle on is that a stack is safe during the point in which it is earned and at risk in every later one. I store each player's stacks as two numbers, banked and fresh. A kill goes into the fresh part, a lost point halves only the banked part, and the start of a point moves whatever is fresh into the bank. The strength of the bonus depends only on the sum, so StacksOf returns that sum and still answers with a plain int.

With 5 stacks, of which 2 were earned in the point just lost, the present code gives 5 / 2, so 2 remain. Under the new rule the banked 3 become 1, the fresh 2 stay, and the player holds 3. If the next point is also lost without a kill, all 3 are banked by then and become 1, exactly as a count of 3 does today. So the protection lasts for one point and does not build up into immunity.

A loser without a kill in the point sees no difference, because the fresh part is 0 and the whole count is banked: 5 still becomes 2 and 1 still becomes 0. Nor can anybody come out worse. Halving the banked part and adding the fresh part back never yields less than halving the sum, though rounding can make them equal: 5 banked and 1 fresh gives 2 plus 1, which is 3, the same as 6 / 2.

I did consider a lighter remedy, rounding the halving up instead of down. That would rescue the lone stack, but it would also leave a single old stack untouchable forever, and it would do nothing for someone who earns 4 in a point and loses 2 of them. It changes the penalty for everyone rather than addressing when a stack was earned.

A second dictionary beside the first, holding only this point's kills, is the other obvious route. It would work, but two maps keyed by the same id have to be cleared and updated together, and a missed spot leaves a fresh number larger than the total. One small private class per player, StackCount, keeps the two numbers and the three things that can happen to them in one place. Since there is still one Stacks dictionary, anything that clears it drops both parts at once, and the split brings no extra state to forget.

The moment of banking matters. Moving fresh stacks into the bank straight after the halving looks tidy, but kills are broadcast, so a kill may reach a client after that client has already handled the end of the point. Such a stack would then count as fresh for the whole following point and enjoy protection twice. Banking at point start catches it, and OnPointStart already exists to wipe leftovers of the previous point, namely the last damage source. The program registers it for the point start hook, so no new registration is needed.

The split also removes a dependence on arrival order. Suppose a player holds 4 stacks and gets a kill right before losing. A client that handles the kill first computes 5 / 2, so 2, while a client that handles the end of the point first computes 4 / 2 and then adds 1, so 3. With the new rule both orders give 3, because the kill never enters the part that is halved. I am not setting out to solve synchronisation in general, but it is a good sign for the rule that it does not care which comes first.

In OnPointEnd the test for a positive count no longer fits, since a player may hold only fresh stacks and lose nothing. LosePoint therefore reports whether anything was banked. When it returns false there is no log line and no rebuild of the bonus, because the total has not moved and the kill that raised it has already applied the matching bonus. When it returns true the banked part always shrinks, as half of any positive integer rounded down is smaller than the integer, so the message never shows the same number on both sides. Its wording stays the same, with before and after still meaning totals.

A null winner list keeps its meaning of no winners, so everyone's banked stacks are halved in that case. A player who never scored has no entry in the dictionary and is skipped. Banking at point start walks over the stored entries rather than over the current players, so an entry whose player is not in the list at that moment is still moved on and cannot keep a stale fresh part.

On the kill side, two copies still earn 2 per kill, and both are fresh. The receiving code already has killerId and copies at hand, which is all the new bookkeeping needs, so the broadcast can stay as it is. The entry is created on the first kill. FireUpMono reads the number through StacksOf and goes on getting the total. The description has to change too, as it says flatly that losing a fight halves your stacks; I only extend that sentence with the exception, and I bring the comments that describe the halving into line.

A test should pin the sequence rather than single numbers: from 0, one kill and a loss leaves 1, and after a new point starts a second loss leaves 0. It should cover 3 banked plus 2 fresh giving 3 after a loss, 5 banked with no kill giving 2, and a winner keeping everything. One more case should deliver the kill after the end of the point and check that the result equals the other order, and that the late stack is at risk once the next point has begun.

@@ -1,8 +1,10 @@
 /*
  * Tracks Fire Up! kill stacks per playerID and turns them into a FireUpBonus component. A kill is
  * detected on the victim's owner and broadcast by RPC, so every client adds the stacks and
- * reapplies the bonus. Game-mode hooks clear all stacks at game start, halve losers' stacks at
- * point end, reapply bonuses shortly after round start and clear damage sources at point start.
+ * reapplies the bonus. A player's stacks are split into fresh ones, earned in the current point,
+ * and banked ones from earlier points. Game-mode hooks clear all stacks at game start, halve
+ * losers' banked stacks at point end, reapply bonuses shortly after round start, and at point
+ * start bank the fresh stacks and clear damage sources.
  * Apply always discards the old bonus before building a new one from the current count.
  */
 using System.Collections;
@@ -15,23 +17,63 @@
 
 namespace LanroRex.Cards
 {
-    // Every kill adds a stack. Stacks make you stronger, with no cap. Losing a point cuts them
-    // in half. Stacks reset when a new game starts.
+    // Every kill adds a stack. Stacks make you stronger, with no cap. Losing a point cuts the
+    // stacks from earlier points in half, but keeps the ones earned in that point. Stacks reset
+    // when a new game starts.
     public class FireUp : ChaosCard
     {
         public static CardInfo Card;
 
         public const float PerStack = 0.12f;
         public const float Delay = 0.5f;
+
+        /// <summary>
+        /// One player's stacks. Fresh stacks were earned in the current point and are safe if that
+        /// point is lost. Banked stacks come from earlier points and are at risk.
+        /// </summary>
+        private sealed class StackCount
+        {
+            private int _banked;
+            private int _fresh;
+
+            // The bonus depends on the sum only. The split matters when a point is lost.
+            public int Total => _banked + _fresh;
+
+            public void Earn(int amount)
+            {
+                _fresh += amount;
+            }
+
+            // Halves the banked stacks and keeps the fresh ones. Returns false if nothing was
+            // banked, in which case the total has not changed.
+            public bool LosePoint()
+            {
+                if (_banked == 0)
+                {
+                    return false;
+                }
+                // The halving uses integer division: 5 becomes 2 and 1 becomes 0.
+                _banked /= 2;
+                return true;
+            }
+
+            // A new point begins, so what was earned in the last one is no longer protected.
+            public void StartPoint()
+            {
+                _banked += _fresh;
+                _fresh = 0;
+            }
+        }
+
         /// <summary>
         /// The stacks are static and keyed by playerID. They therefore outlive card removal and
-        /// persist until OnGameStart clears them.
+        /// persist until OnGameStart clears them. A player without an entry has never earned one.
         /// </summary>
-        private static readonly Dictionary<int, int> Stacks = new Dictionary<int, int>();
+        private static readonly Dictionary<int, StackCount> Stacks = new Dictionary<int, StackCount>();
 
         protected override string GetTitle() => "Fire Up!";
 
-        protected override string GetDescription() => "Every kill makes you stronger, with no limit. Losing a fight halves your stacks.";
+        protected override string GetDescription() => "Every kill makes you stronger, with no limit. Losing a fight halves your stacks, except those earned in that fight.";
 
         protected override GameObject GetCardArt() => CardArt.Template<Art.FireUpArt>("Fire Up! art");
 
@@ -50,7 +92,19 @@
         public static int StacksOf(Player player)
         {
             // A null or unknown player has 0 stacks.
-            return player != null && Stacks.TryGetValue(player.playerID, out int n) ? n : 0;
+            return player != null && Stacks.TryGetValue(player.playerID, out StackCount count) ? count.Total : 0;
+        }
+
+        // Adds fresh stacks, creating the player's entry on the first kill. Returns the new total.
+        private static int EarnStacks(int playerId, int amount)
+        {
+            if (!Stacks.TryGetValue(playerId, out StackCount count))
+            {
+                count = new StackCount();
+                Stacks[playerId] = count;
+            }
+            count.Earn(amount);
+            return count.Total;
         }
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
@@ -75,19 +129,23 @@
             yield break;
         }
 
-        // Losing the point halves your stacks, rounded down.
+        // Losing the point halves your banked stacks, rounded down. Stacks earned in the lost point
+        // itself are kept.
         internal static IEnumerator OnPointEnd(IGameModeHandler gm)
         {
-            // A null winner list counts as no winners, so every player holding stacks is halved.
+            // A null winner list counts as no winners, so every player with banked stacks is halved.
             int[] winners = gm.GetPointWinners() ?? new int[0];
             foreach (Player player in PlayerManager.instance.players)
             {
-                int before = StacksOf(player);
-                if (before > 0 && !winners.Contains(player.teamID))
-                {
-                    // The halving uses integer division: 5 becomes 2 and 1 becomes 0.
-                    Stacks[player.playerID] = before / 2;
-                    LanroRex.Log.LogInfo($"Fire Up!: player {player.playerID} lost the point, {before} -> {before / 2} stacks");
+                if (winners.Contains(player.teamID) || !Stacks.TryGetValue(player.playerID, out StackCount count))
+                {
+                    continue;
+                }
+                int before = count.Total;
+                // With fresh stacks only, nothing is lost and the current bonus is still right.
+                if (count.LosePoint())
+                {
+                    LanroRex.Log.LogInfo($"Fire Up!: player {player.playerID} lost the point, {before} -> {count.Total} stacks");
                     Apply(player);
                 }
             }
@@ -111,9 +169,16 @@
             yield break;
         }
 
-        // Clear the last damage source so an old hit can't count for a fresh exchange.
+        // Bank the stacks of the previous point, and clear the last damage source so an old hit
+        // can't count for a fresh exchange.
         internal static IEnumerator OnPointStart(IGameModeHandler gm)
         {
+            // Banking waits until here, not point end, so a kill that arrives late is banked too
+            // and isn't protected for a second point.
+            foreach (StackCount count in Stacks.Values)
+            {
+                count.StartPoint();
+            }
             foreach (Player player in PlayerManager.instance.players)
             {
                 // Without this, a death early in a point could be credited to whoever last hit the
@@ -144,9 +209,10 @@
             {
                 return;
             }
-            // Each kill adds one stack per copy of the card, so two copies earn 2 per kill.
-            Stacks[killerId] = StacksOf(player) + copies;
-            LanroRex.Log.LogInfo($"Fire Up!: player {killerId} got a kill, {Stacks[killerId]} stacks");
+            // Each kill adds one stack per copy of the card, so two copies earn 2 per kill. They
+            // stay fresh until the next point starts.
+            int total = EarnStacks(killerId, copies);
+            LanroRex.Log.LogInfo($"Fire Up!: player {killerId} got a kill, {total} stacks");
             Apply(player);
             FireUpMono flame = player.GetComponent<FireUpMono>();
             if (flame != null)
